The sparse dataset fills every gap with 0: rows in which a column received no value, and rows before a column first appeared. A reader of the flattened data cannot tell a real measured zero from "nothing was recorded here", which matters for any downstream averaging or plotting. Callers should be able to choose the fill value when they create the dataset, for example NaN, and read back which value is in use. Code that creates the dataset without choosing keeps getting 0 and exactly the same output as today.

Every place where the dataset makes up a value, it uses the literal 0. In `Update`, any existing column that was not named among the first `nMin` names gets `column.Data.Add( 0 )`. In the `Data` getter, a column whose `Start` lies after the current offset yields 0. So does a started column whose `Data` list is not longer than the current index. The header comment states this: 0 fills missing rows, and reads before a column's start give 0.

The trouble is that 0 is also a perfectly ordinary sample. With `Update(["A"],[1])` followed by `Update(["A","B"],[2,5])`, the flat sequence is 1, 0, 2, 5. The 0 in second position means "B did not exist yet". If a caller had really recorded B = 0 in row 0, the sequence would look the same. Anyone computing a mean of column B, or drawing it, has no way to drop the fabricated points. NaN is the usual marker for "no sample" in numeric series, and several consumers already skip it. The dataset should let the caller choose it, or any other sentinel.

The fill value has to be fixed for the life of the dataset. `Update` does not just remember that a row was missing. It writes the padding value straight into the column's `Data` list. A setter that could change mid-stream would leave early padded rows holding the old value and later ones the new value, while pre-start rows in `Data` would use whatever the current value is. That mix would be incoherent. A constructor argument stored in a `readonly` field avoids the problem. The value is known before the first `Update` and never changes after it.

I also considered a different approach: record missing rows as flags, or as nullable values, and resolve the fill only when reading. That would allow changing the fill value later. However, it would change how every column stores its data, and every read would need to check a flag. The feature only needs a single fixed sentinel chosen up front, and storing it directly keeps `Update` and `Data` as simple as they are now.

Callers must not break. Today the class has only the implicit parameterless constructor, and both the database engine code and the tests call `new SparseDataset()`. I will add an explicit parameterless constructor that chains to the new one with 0. Those calls then compile and behave exactly as before. The new constructor takes the double to use for missing rows. A read-only `MissingValue` property exposes it, so a consumer that receives the dataset can tell which sentinel it carries, for instance to filter it out. Because the class is used through `IDataset`, the interface probably does not need to change. The property is an addition on the concrete class only.

Inside `Update`, the padding line becomes `column.Data.Add( mMissingValue )`. The comment above it currently says a name past the last value "is padded like a missing one", which stays true. I will reword it so it says the padding is the missing value rather than implying 0. The doc comment I put on `Update` itself will state the pairing rule and the padding rule in one place.

In `Data`, both remaining zero literals become `mMissingValue`. That covers the not-yet-started branch and the branch where a started column has run out of entries. The comment on the not-yet-started branch explains why such a column still sets `anyValidData`. I will keep that reasoning and add that the slot reads as the missing value. The `currentColumnValues` array is allocated with zeros, but every slot is assigned on every pass before anything is yielded. That initial content therefore never leaks out, and I do not need to fill the array with the sentinel.

Loop termination is unaffected. `anyValidData` depends only on `Start` compared with `offset` and on `Data.Count` compared with `idx`. It never looks at the stored values. A dataset filled with NaN therefore stops at exactly the same row as one filled with 0. Padded entries are real list entries in both cases, so they count as data either way, as they do today.

Now the full scenario the tests use: A = 1, then A, B = 2, 5, then B, C with only the value 6, then B, A with only 7, then A = 3. Under the present code, and under the new code with the default constructor, this yields 1, 0, 2, 5, 0, 6, 0, 7, 3, 0, with columns A and B. Created with `new SparseDataset(double.NaN)`, the same calls yield 1, NaN, 2, 5, NaN, 6, NaN, 7, 3, NaN. The NaN in position two comes from the pre-start branch for B. The NaN at positions five and seven comes from stored padding for A in the rows where only one value was supplied. The final NaN is padding for B in the last row. C never gets a column, because its name lies past the last value.

Edge cases: a sentinel of 0 passed explicitly behaves identically to the default. Any finite sentinel such as -1 works the same way NaN does. A real sample that happens to equal the chosen sentinel is still indistinguishable from a gap, but that is now the caller's choice. Positive or negative infinity are accepted without special handling, since nothing in the class does arithmetic on the values.

A test should pin down three things. First, the existing default-constructor sequence is unchanged. Second, the NaN-constructed dataset produces the sequence above. Third, `MissingValue` reports the value given. Comparing double sequences with NaN in them works with ordinary equality in .NET, because `double.NaN.Equals(double.NaN)` is true, so a plain sequence assertion is enough. A further case with a finite sentinel such as -1 would show that both the stored padding path and the pre-start path honour it.

Finally, I will update the comments the change would otherwise make false. The file header says 0 fills missing rows and 0 is given before a column's start. The `Data` summary explains its example without saying where the 0 comes from. Both will say that the fill is the dataset's missing value, 0 unless chosen at construction.

@@ -1,8 +1,10 @@
 /*
  * Collects named numeric samples, one row per Update call, and plays them back as a flat sequence
  * of doubles, row by row. Each column records the row where it first appeared. From then on it
- * holds one value per row, with 0 filling any row in which it got no value. Data reads the live
- * columns lazily and gives 0 for rows before a column's start.
+ * holds one value per row, with the dataset's missing value filling any row in which it got no
+ * value. Data reads the live columns lazily and gives that same missing value for rows before a
+ * column's start. The missing value is chosen when the dataset is created and defaults to 0, so a
+ * caller that wants to tell gaps from recorded zeros can pass double.NaN or another sentinel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     /// </summary>
     long mOffset;
     List<SparseDatasetColumn> mColumns = new List<SparseDatasetColumn>();
+    /// <summary>
+    /// Value stored for rows in which a column got no value and reported for rows before a
+    /// column's start. Fixed at construction, because padding is written into the columns.
+    /// </summary>
+    readonly double mMissingValue;
+    /// <summary>
+    /// Creates a dataset that fills gaps with 0.
+    /// </summary>
+    public SparseDataset() : this( 0 )
+    {
+    }
+    /// <summary>
+    /// Creates a dataset that fills gaps with the given value, for example double.NaN.
+    /// </summary>
+    public SparseDataset( double missingValue )
+    {
+      mMissingValue = missingValue;
+    }
+    /// <summary>
+    /// The value used for rows in which a column has no data.
+    /// </summary>
+    public double MissingValue { get { return mMissingValue; } }
     class SparseDatasetColumn
     {
       public readonly string Name;
@@ -30,6 +54,10 @@
         Data = new List<double>();
       }
     };
+    /// <summary>
+    /// Adds one row. Every existing column that gets no value in this row is padded with
+    /// MissingValue.
+    /// </summary>
     public void Update( IList<string> columns, IList<double> data )
     {
       int nCols = columns.SafeCount();
@@ -50,15 +78,16 @@
       foreach( SparseDatasetColumn column in mColumns )
       {
         // Columns given a value in this same loop are not padded again; a name past the last
-        // value got none and is padded like a missing one.
-        if( !columns.Take( nMin ).Contains( column.Name ) ) column.Data.Add( 0 );
+        // value got none and is padded with the missing value like an absent one.
+        if( !columns.Take( nMin ).Contains( column.Name ) ) column.Data.Add( mMissingValue );
       }
       ++mOffset;
     }
     public string[] Columns { get { return mColumns.Select(item=>item.Name).ToArray(); } }
     /// <summary>
-    /// Example: Update(["a"],[1]) then Update(["a","b"],[2,3]) yields 1, 0, 2, 3. In row 0, b has
-    /// not started yet; at row 2 no column has data, so the loop ends.
+    /// Example: Update(["a"],[1]) then Update(["a","b"],[2,3]) yields 1, 0, 2, 3 with the default
+    /// missing value, or 1, NaN, 2, 3 when created with double.NaN. In row 0, b has not started
+    /// yet and reads as the missing value; at row 2 no column has data, so the loop ends.
     /// </summary>
     public IEnumerable<double> Data
     {
@@ -74,9 +103,9 @@
             if( column.Start > offset )
             {
               // A column that has not started yet still counts as data, which keeps the loop
-              // running until its rows are reached.
+              // running until its rows are reached. Its slot reads as the missing value.
               anyValidData = true;
-              currentColumnValues[i] = 0;
+              currentColumnValues[i] = mMissingValue;
             }
             else
             {
@@ -88,7 +117,7 @@
               }
               else
               {
-                currentColumnValues[i] = 0;
+                currentColumnValues[i] = mMissingValue;
               }
             }
           }
